The select, update and full-row write builders for JW_SeniorImgLink each repeat the same closing steps by hand: add the trailing SQL comment, create the command, bind the connection, set the text. The update builder has a further variant for an empty column list. The select and update builders also write their column lists with an extra comma and then cut it off. Any change to how commands are finished has to be made four times. Please remove this repetition. Callers must notice nothing: statement text, parameters, connection binding and exceptions all stay as they are.

Three builders end in nearly the same way. Each appends the suffix " --Null : No Columns" to its StringBuilder, creates a SQLiteCommand held as a DbCommand, assigns aConn to Connection, copies the text into CommandText and returns. The only real difference is that the two builders calling AppendWhere also add the contents of _aParameter_ to the command, while the one that ends with the @UPDATE_TIME placeholder adds no parameters.

There is a fourth form of the same work at the top of GetUpdateCommand. When aColumns is null or empty, it returns a SQLiteCommand built with an object initializer, with an explicit cast of the connection and the suffix written out again as a verbatim literal. The result is equivalent to finishing an empty statement, but it reads like a special case with rules of its own, and its comment ties the connection type requirement to that branch only.

The cost is in maintenance. The suffix is text that four places must agree on, and only one of them explains that it is a harmless line comment and that nothing may follow it. Somebody adjusting how commands are finished has to find every copy and judge whether the differences between them are deliberate.

I want one private method that takes the connection, the finished statement text and any parameters, and returns the command. The suffix, its explanation and the note about who owns the command and connection all belong there. The builders then end in a single call. Making the parameters a params array suits all four callers: two pass _aParameter_.ToArray(), and the other two pass nothing, which gives an empty array, so there is no null to handle. Adding an empty array to a fresh command's parameter collection leaves it empty.

The class is partial, so the method's name needs some care. I know that another part of DSeniorImgLink has a GetUpdateCommand overload taking a long aUuid in place of the where list. It returns a DbCommand and is unaffected by a private addition, but a generic name could clash with a member declared elsewhere. CreateSeniorImgLinkCommand is specific enough that a collision is unlikely, though compiling the whole project still has to confirm it. I could instead push the method up into the base class, but that would widen the work to other classes for no need here.

The connection assignment deserves a closer look, because the two present forms differ. The ordinary endings assign through DbCommand.Connection, and the empty-column branch casts to SQLiteConnection. The SQLite provider's override of that property performs the same cast, so a foreign connection raises InvalidCastException either way, and a null connection is accepted by both. I keep the DbCommand form, since three of the four paths already use it, and I move the remark about the exception next to the assignment, where it is true for every builder.

The column lists are the other piece of repeated awkwardness. In both the select and the update builder, a loop appends a comma after every item and a separate Remove call then deletes the last one. That only works if at least one item was written, which is why each Remove carries a comment arguing that the list cannot be empty. string.Join puts separators only between items, so the extra comma never exists and neither comment is needed.

To shape the items I use Array.ConvertAll, because both inputs are already arrays, and it needs only the System namespace. Linq would do the same job through Select, but it brings in more than is needed. In the select list the table qualifier is the only conditional part, so I write the optional prefix as one expression followed by the column name, which also stops ColumnName from appearing in two branches.

Take a select with two columns, the first with TableName "T" and ColumnName "C", the second with an empty TableName and ColumnName "D". At present the loop writes "T.C,D," and the Remove leaves "T.C,D". With the join, the items are "T.C" and "D", and the appended text is "T.C,D" straight away. The text that follows starts from the same point in the builder in both cases.

For the update, the columns "KGYT" and "KGWZ" currently give "KGYT=@KGYT,KGWZ=@KGWZ," before trimming and "KGYT=@KGYT,KGWZ=@KGWZ" after it; the join produces that second string directly. With no columns at all, the present branch returns a command whose text is exactly " --Null : No Columns". Under the new code the statement is string.Empty, the suffix is added to it, and the text is the same, leading space included, with no parameters attached.

Odd inputs keep their present outcome too. A null name in the update's string array still contributes "=@", since concatenation treats null as empty. A null SqlColumn, if that type is a class as it probably is, still fails with a NullReferenceException when TableName is read. The SET placeholders remain unbound after GetUpdateCommand returns, so callers still have to supply those values, and I keep the comment that says so beside the call.

Tests should compare whole command texts, because exact equality is the promise here. I would pin a select mixing qualified and unqualified columns, an update with one column and with two, and the update with both a null and an empty column array. Each should also check that Connection is the object passed in and that the parameters are just those created for the where clause. A last case should pass a connection of another type to the empty-column update and expect InvalidCastException, since that is the one path where the cast moves from this class into the provider.

@@ -6,6 +6,7 @@
  * gathered into a list while SqlClauseBuilder writes the clause and are attached after the text is
  * finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -125,17 +126,7 @@
             strb.Append("@MDKZF,");
             strb.Append("@UPDATE_TIME");
             strb.Append(")");
-            // SQLite treats text after -- as a line comment, so this suffix does not change the
-            // statement; anything appended after it would also be commented out.
-            strb.Append(" --Null : No Columns");
-
-            // The command is neither executed nor disposed here; the caller owns both the command
-            // and the connection.
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = strb.ToString();
-
-            return command;
+            return CreateSeniorImgLinkCommand(aConn, strb.ToString());
         }
 
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -160,23 +151,10 @@
             else
             {
                 //字段Columns
-                foreach (SqlColumn col in aColumns)
-                {
-                    // A column with a table name is qualified: TableName "T" and ColumnName "C"
-                    // append "T.C,", while an empty TableName appends just "C,".
-                    if (string.IsNullOrEmpty(col.TableName))
-                    {
-                        strb.Append(col.ColumnName + ",");
-                    }
-                    else
-                    {
-                        strb.Append(col.TableName + "." + col.ColumnName + ",");
-                    }
-                }
-
-                // Drops the trailing comma left by the loop; at least one column was appended
-                // because the array is non-empty in this branch.
-                strb.Remove(strb.Length - 1, 1);
+                // A column with a table name is qualified: TableName "T" and ColumnName "C"
+                // give "T.C", while an empty TableName gives just "C".
+                strb.Append(string.Join(",", Array.ConvertAll(aColumns, col =>
+                    (string.IsNullOrEmpty(col.TableName) ? string.Empty : col.TableName + ".") + col.ColumnName)));
             }
 
             // The trailing space separates the FROM clause from the WHERE, GROUP BY and ORDER BY
@@ -190,16 +168,9 @@
             //排序Sorts
             Sql.SqlClauseBuilder.AppendOrderBy(strb, aSorts);
 
-            strb.Append(" --Null : No Columns");
-
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = strb.ToString();
             // These are the parameters AppendWhere created, and their names match the placeholders
             // it wrote into the WHERE text.
-            command.Parameters.AddRange(_aParameter_.ToArray());
-
-            return command;
+            return CreateSeniorImgLinkCommand(aConn, strb.ToString(), _aParameter_.ToArray());
         }
 
         /// <summary>
@@ -209,15 +180,9 @@
         public DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
         {
             // With no columns, the returned command contains only a SQL comment and no statement.
-            // The cast requires aConn to be a SQLiteConnection, otherwise it throws
-            // InvalidCastException.
             if (aColumns == null || aColumns.Length == 0)
             {
-                return new SQLiteCommand()
-                {
-                    Connection = (SQLiteConnection)aConn,
-                    CommandText = @" --Null : No Columns"
-                };
+                return CreateSeniorImgLinkCommand(aConn, string.Empty);
             }
 
             StringBuilder strb = new StringBuilder();
@@ -231,28 +196,30 @@
             strb.Append("UPDATE " + JW_SeniorImgLink.TableName + " SET ");
 
             //字段Column/值Value
-            foreach (string col in aColumns)
-            {
-                // For example, the columns "KGYT" and "KGWZ" produce "KGYT=@KGYT,KGWZ=@KGWZ,"
-                // before the final comma is removed.
-                strb.Append(col + "=@" + col + ",");
-            }
-
-            // Removes the comma after the last assignment; the early return guarantees the loop
-            // appended at least one.
-            strb.Remove(strb.Length - 1, 1);
+            // For example, the columns "KGYT" and "KGWZ" produce "KGYT=@KGYT,KGWZ=@KGWZ".
+            strb.Append(string.Join(",", Array.ConvertAll(aColumns, col => col + "=@" + col)));
 
             //条件Where
             Sql.SqlClauseBuilder.AppendWhere(strb, aWhere, _aParameter_);
 
-            strb.Append(" --Null : No Columns");
-
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = strb.ToString();
             // Only the WHERE parameters are added here; the SET placeholders stay unbound until
             // the caller adds them.
-            command.Parameters.AddRange(_aParameter_.ToArray());
+            return CreateSeniorImgLinkCommand(aConn, strb.ToString(), _aParameter_.ToArray());
+        }
+
+        /// <summary>
+        /// Turns finished statement text into a command bound to aConn. The command is neither
+        /// executed nor disposed here; the caller owns both the command and the connection.
+        /// </summary>
+        private static DbCommand CreateSeniorImgLinkCommand(DbConnection aConn, string aStatement, params SQLiteParameter[] aParameters)
+        {
+            DbCommand command = new SQLiteCommand();
+            // A connection that is not a SQLiteConnection throws InvalidCastException here.
+            command.Connection = aConn;
+            // SQLite treats text after -- as a line comment, so this suffix does not change the
+            // statement; anything appended after it would also be commented out.
+            command.CommandText = aStatement + " --Null : No Columns";
+            command.Parameters.AddRange(aParameters);
 
             return command;
         }
